Counted phrases cannot be translated properly. A key gives one fixed text whatever the number, so callers join a number to a single word. That reads wrong in English for 1 and in Russian, Ukrainian, Belarusian or Polish for most counts.

Callers should be able to ask for a key's text with a count and get the wording that the grammar of the supplying table's language requires, with the number placed where the translator wants it. Tables without special forms should still work through the plain key, callers should be able to supply singular and general fallbacks, and existing lookups must return what they return today.

The lookup I start from is simple: text asks tableText for the key in the current language, then in the default language, and finally returns the caller's def. Nothing in that chain knows about a number. One key holds one string, and the same string comes back whether the caller is about to print 1 or 5.

Callers already feel this. The minutes label in LGCommon is built as the number, a space and LGLocalizator.text("time.min", "min"). An abbreviation hides the problem, but as soon as a translator wants a full word there is no right value to put in the table, because the word has to change with the number.

The languages listed in s_systemLanguages make this more than an English nicety. Russian, Ukrainian and Belarusian use one form for 1, 21 and 31, another for 2 to 4 and 22 to 24, and a third for the rest, including 11 to 14. Polish is close but keeps the singular for exactly 1. French and Brazilian Portuguese treat 0 like 1. Chinese and Turkish nouns do not change after a numeral.

So the choice cannot sit with callers. An if on count == 1 at each call site would fix English and leave Russian wrong, and it would scatter grammar through the interface code. This class already owns the language choice and the tables, so the rule belongs here, behind one call named textCount that takes the key, the count and two fallbacks.

For the tables I want something that fits the existing dotted attribute keys. A form is stored as the plain key with a suffix, "_one" or "_few", and the plain key itself serves as the general form. A nested element per phrase would be tidier in XML, but a key such as time.min would then be both an attribute and an element, and how LGData resolves that path still has to be checked. A suffix on the attribute name avoids the question.

Using the plain key as the general form also means that existing tables are usable at once. If a translator has only written time.min, every count finds it. The special forms can be added one language at a time, and a missing "_few" falls to the general wording in the same language before any other language is tried.

The order of those steps matters. I look for the form and then the plain key in the current table, and only then do the same in the default one. Trying the form in both tables first would show an English singular to a Russian player whose table has a perfectly readable general text.

The subtler trap is which grammar applies. The tempting shortcut is to work out the suffix once from language() and pass the finished key to text. Suppose the current language is Russian, the key exists only in the English table, and the count is 21. Russian grammar says "_one", so English would answer with its singular and produce "21 friend". Choosing the form separately for each table gives English its own rule, and the result is "21 friends".

To put values on the ordinary case, take an English table where lobby.friends is "{0} friends" and lobby.friends_one is "{0} friend". Today text("lobby.friends", "friends") gives the raw "{0} friends" for any number, and the caller must do something with the braces. With textCount and a count of 1 the suffix is "_one" and the result is "1 friend". With 5 there is no suffix, the plain key is used, and the result is "5 friends".

I insert the number with a plain Replace of "{0}" and not with string.Format. Format throws on a stray brace, and a slip in a translation should not break a screen. Replace also leaves a text without the mark untouched, so a caller that draws the number separately can use the same call. The count is written with the invariant culture, which keeps the digits and the minus sign independent of device settings and needs the System.Globalization import.

The fallback deserves the same care, since missing tables leave callers with their own strings. A single def would bring back "1 friends" in that case, so there are two: defOne and def. I select between them with the default language's rule, because the fallbacks that callers pass today, such as "Unknown" and "Help", are English like s_languageDefault. A null defOne simply gives def, a null key goes straight to the fallbacks, and if both are null the result is null, as text already returns a null def.

Signs and limits need a little thought. In C# the remainder of a negative number is negative, so I take Math.Abs of count % 10 and count % 100. Taking the absolute value of the count first would overflow for long.MinValue, whereas the remainders are always small. The singular test accepts 1 and -1. The parameter is long so that int counters and larger amounts both fit without an overload.

The rules live in a small dictionary from language code to an enum value, with the languages of the English pattern left out and covered by the default. A code added to s_systemLanguages later therefore behaves like English until someone states otherwise. The alternative, a switch on the code with arithmetic in each branch, would repeat the Slavic conditions. Fractions are outside this: the call takes whole counts only, and I do not pretend to cover them. The existing text and tableText keep their lines, so current callers see no change.

A test should pin the boundaries and not just one sample per language. For Russian that is 1, 2, 4, 5, 11, 12, 14, 21, 22, 111 and 112: 112 ends in 2 but its last two digits are 12, so it takes the general form. Polish needs 1 against 21, French needs 0, and Chinese needs 1. Beyond the rules, I would check a table with only the plain key, a key present only in the default table with a count of 21 under Russian, and both fallbacks with no table loaded.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace SELSALIO.Common
@@ -11,6 +12,9 @@
 	/// "xml/lang_&lt;language&gt;", whose dotted attribute paths are the keys
 	/// (&lt;lang&gt;&lt;enter titleLogonLast="..."/&gt;&lt;/lang&gt; holds "enter.titleLogonLast");
 	/// a key in neither the current nor the default table gives the caller's fallback.
+	/// A counted phrase may add forms beside its plain key: "lobby.friends_one" and
+	/// "lobby.friends_few" are used where the table's language asks for them, and
+	/// "lobby.friends" for every other count; "{0}" in the text stands for the count.
 	/// </summary>
 	public class LGLocalizator : LGObject
 	{
@@ -19,6 +23,11 @@
 		protected const string s_languageDefault = "en";
 		protected const string s_tablePath = "xml/lang_";
 
+		// key suffixes of the counted forms, and the place of the count in a text
+		protected const string s_pluralOne = "_one";
+		protected const string s_pluralFew = "_few";
+		protected const string s_countMark = "{0}";
+
 		protected static string s_languageSystem = null;
 		protected static bool s_init = false;
 		protected static Dictionary<string, LGData> s_tables = new Dictionary<string, LGData>();
@@ -31,6 +40,29 @@
 			{ "Portuguese", "pt" }, { "Turkish", "tr" }, { "Polish", "pl" }, { "Chinese", "zh" },
 		};
 
+		// How a language chooses the form of a counted phrase
+		protected enum LGTPluralRule
+		{
+			LGTPluralRuleOne,        // one: 1
+			LGTPluralRuleZeroOne,    // one: 0, 1
+			LGTPluralRuleEastSlavic, // one: 1, 21, 31...; few: 2-4, 22-24...
+			LGTPluralRulePolish,     // one: 1; few: 2-4, 22-24...
+			LGTPluralRuleNone,       // the plain key for every count
+		}
+
+		// Languages not listed here follow LGTPluralRuleOne
+		protected static readonly Dictionary<string, LGTPluralRule> s_pluralRules = new Dictionary<string, LGTPluralRule>()
+		{
+			{ "ru", LGTPluralRule.LGTPluralRuleEastSlavic },
+			{ "uk", LGTPluralRule.LGTPluralRuleEastSlavic },
+			{ "be", LGTPluralRule.LGTPluralRuleEastSlavic },
+			{ "pl", LGTPluralRule.LGTPluralRulePolish },
+			{ "fr", LGTPluralRule.LGTPluralRuleZeroOne },
+			{ "pt", LGTPluralRule.LGTPluralRuleZeroOne },
+			{ "tr", LGTPluralRule.LGTPluralRuleNone },
+			{ "zh", LGTPluralRule.LGTPluralRuleNone },
+		};
+
 		//-----------------------------------------------------------------
 		// static api
 
@@ -90,6 +122,30 @@
 			return value ?? def;
 		}
 
+		// Text of a counted phrase. Each table is asked for the form its own language needs.
+		// The fallbacks are in the default language: defOne for its singular (may be null),
+		// def for the other counts.
+		public static string textCount(string key, long count, string defOne, string def)
+		{
+			string value = null;
+			if (key != null)
+			{
+				value = tableTextCount(language(), key, count);
+				if (value == null)
+					value = tableTextCount(languageDefault(), key, count);
+			}
+
+			if (value == null && pluralSuffix(languageDefault(), count) == s_pluralOne)
+				value = defOne;
+			if (value == null)
+				value = def;
+			if (value == null)
+				return null;
+
+			// not string.Format: a stray brace in a translation must not throw
+			return value.Replace(s_countMark, count.ToString(CultureInfo.InvariantCulture));
+		}
+
 		protected static bool isSupported(string language)
 		{
 			foreach (string name in Enum.GetNames(typeof(EVRONIARoot.LGTLanguage)))
@@ -127,6 +183,50 @@
 			return table.attrStr(key);
 		}
 
+		// The counted form from one table, or its plain key when the form is not there.
+		protected static string tableTextCount(string language, string key, long count)
+		{
+			string suffix = pluralSuffix(language, count);
+			if (suffix != null)
+			{
+				string value = tableText(language, key + suffix);
+				if (value != null)
+					return value;
+			}
+			return tableText(language, key);
+		}
+
+		// Key suffix of the form the count takes in the language, null for the plain key.
+		protected static string pluralSuffix(string language, long count)
+		{
+			LGTPluralRule rule;
+			if (!s_pluralRules.TryGetValue(language, out rule))
+				rule = LGTPluralRule.LGTPluralRuleOne;
+
+			// the sign does not change the form
+			long n10 = Math.Abs(count % 10);
+			long n100 = Math.Abs(count % 100);
+			bool one = count == 1 || count == -1;
+			bool few = n10 >= 2 && n10 <= 4 && (n100 < 12 || n100 > 14);
+
+			switch (rule)
+			{
+				case LGTPluralRule.LGTPluralRuleNone:
+					return null;
+				case LGTPluralRule.LGTPluralRuleZeroOne:
+					return one || count == 0 ? s_pluralOne : null;
+				case LGTPluralRule.LGTPluralRuleEastSlavic:
+					if (n10 == 1 && n100 != 11)
+						return s_pluralOne;
+					return few ? s_pluralFew : null;
+				case LGTPluralRule.LGTPluralRulePolish:
+					if (one)
+						return s_pluralOne;
+					return few ? s_pluralFew : null;
+			}
+			return one ? s_pluralOne : null;
+		}
+
 		// A missing table is remembered as null, so it is looked up once.
 		protected static int tableLoad(string language)
 		{
